The toolbar handlers in the exception window repeat themselves. The two stack-view buttons carry identical re-entrancy protection around a single differing value, while the method that needs the protection relies on its callers to provide it. The three display toggles also each spell out the same save-and-refresh sequence. This makes it easy to add or change a button and get one copy wrong. Each rule should be stated once, and the handlers should say only what is specific to their button. Saved options, button states and the re-rendering of tabs must stay exactly as they are.

The two handlers btnStackLineView_CheckedChanged and btnStackGroupedView_CheckedChanged have the same body. Each returns if _StackViewLatched is set, sets it, calls SetStackTraceView inside a try block, and clears the flag in finally. The only difference is the argument, which is false for the line view and true for the grouped view. Everything else in those bodies is duplicated protection.

The protection exists because of what SetStackTraceView does. It stores the chosen view, saves the options, and then assigns Checked on both buttons. Assigning Checked can raise the button's CheckedChanged event, which leads straight back into one of the two handlers. So the method creates the re-entrancy, but its callers have to guard against it, and the comment above the method has to explain that the latch is held elsewhere. That split is the real awkwardness, and the duplication follows from it.

It also makes the method fragile. Suppose some new code calls SetStackTraceView(false) directly while the grouped view is active. The present method saves, then checks btnStackLineView. That raises its handler, which finds the flag clear and runs the whole method again. The result is still the line view, but the options are saved twice and the tabs are refreshed twice. With the latch inside SetStackTraceView, the same direct call saves once and refreshes once, because the nested call returns immediately.

I therefore move the check, the flag and the try/finally into SetStackTraceView, and each handler becomes a single call. The method is private and the two handlers are its callers, so the move does not affect anything outside the class. The handlers keep their names and signatures, because they are wired up as event handlers by name.

The position of the check matters. It has to be the first thing in SetStackTraceView, before Options.ShowStackInTreeView is assigned. A nested call usually carries the opposite value: unchecking the grouped button while switching to the line view raises the grouped handler, which passes true. If the assignment came before the check, the nested call would overwrite the user's choice in memory. With the check first, the nested call leaves no trace, just as the early return in the handler does today.

Take the ordinary switch as an example, with the grouped view checked and the user checking the line view. Under the present lines the handler sees _StackViewLatched false, sets it to true and calls SetStackTraceView(false). ShowStackInTreeView becomes false, the options are saved, and btnStackGroupedView.Checked becomes false. The grouped handler then returns early, and the tabs are refreshed. Under the new lines the first handler calls SetStackTraceView(false), which sets the flag and does the same work in the same order. The grouped handler now calls SetStackTraceView(true), which returns at its first check. The outcome is one save, one refresh and a stored value of false in both cases.

The second example is a click on the view button that is already checked. That click probably unchecks the button, so btnStackLineView_CheckedChanged runs while the line view is still the stored choice. SetStackTraceView(false) then sets btnStackLineView.Checked back to true, which raises the button's own handler a second time. Today the handler's check stops that second pass. In the new code the check in SetStackTraceView stops it, so the button springs back and exactly one view remains selected.

The latch must keep covering the same span as before. It would be tempting to raise it only around the two Checked assignments, since they are the ones that raise events. However, today the flag is already set while Options.Save() and RefreshInfoInBrowser() run, and a save may well cause an options notification. I keep the whole body inside the try block, so the state seen by anything called from there does not change. If a save throws, finally still clears the flag, as it does now.

Other code may set _StackViewLatched itself before it assigns the buttons, for example when it loads stored settings into them. That keeps working, because a raised handler goes directly to SetStackTraceView and returns before touching the options. I considered a helper that takes a delegate and runs it under the latch, but for one method it adds indirection where a plain try/finally is easier to read and to step through.

The second repetition is in btnShowHResult_CheckedChanged, btnCompactStackTrace_CheckedChanged and btnShowStackLineWithIssue_CheckedChanged. Each copies its Checked value into one option, then calls Options.Save() and RefreshInfoInBrowser(). I give that pair one small method, SaveOptionsAndRefresh, placed next to RefreshInfoInBrowser. The option assignment stays in each handler, because it is the part that differs. SetStackTraceView does not use the new method: it updates the buttons between saving and refreshing, and folding the two calls together would alter that order. A toggle that does not affect rendering should go on calling Options.Save() alone.

Three comments become inaccurate and need attention with the code. The summary on _StackViewLatched says the handlers return early instead of calling SetStackTraceView, whereas they will now call it and the call returns. The file header says the latch keeps the buttons from re-entering each other's handlers, which is no longer the precise effect. The summary on SetStackTraceView says the callers hold the latch. The note on the line-view handler should also point to where the latch now lives. Nothing that other classes use is involved: the options detail code reads Options, Instance and IsVisible and calls FillFromClipboard, and none of these change.

A test should pin down the switch in both directions: after checking either button, the stored ShowStackInTreeView matches it, the other button is unchecked, and the options are saved once. It should also cover clicking the active view button, which must leave that button checked, and a save that throws, after which the next click must still switch the view. For each of the three display toggles, one check is enough: the option takes the button's value, and the save comes before the refresh.

@@ -5,7 +5,7 @@
  * equal ExceptionInfo or builds a new tab. Each tab holds a WebBrowser, and its Tag holds the
  * navigator that renders the report. Toolbar toggles write to the shared static Options, save
  * them, and re-render every tab. _StackViewLatched stops the two mutually exclusive view buttons
- * from re-entering each other's handlers.
+ * from switching the view again while code is setting them.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +47,8 @@
         /// </summary>
         private bool _Open;
         /// <summary>
-        /// True while code sets the two stack-view buttons, so their CheckedChanged handlers return
-        /// early instead of calling SetStackTraceView again.
+        /// True while code sets the two stack-view buttons, so the SetStackTraceView calls made by
+        /// their CheckedChanged handlers return early.
         /// </summary>
         private bool _StackViewLatched;
 
@@ -176,16 +176,26 @@
 
         /// <summary>
         /// Persists the chosen view and keeps the two buttons mutually exclusive. Setting the other
-        /// button's Checked can raise its handler, and the latch held by the callers stops that
-        /// handler.
+        /// button's Checked can raise its handler, which calls this method again. The latch makes
+        /// that nested call return before it touches the options.
         /// </summary>
         private void SetStackTraceView(bool inTree)
         {
-            Options.ShowStackInTreeView = inTree;
-            Options.Save();
-            btnStackLineView.Checked = !inTree;
-            btnStackGroupedView.Checked = inTree;
-            RefreshInfoInBrowser();
+            if (_StackViewLatched)
+                return;
+            _StackViewLatched = true;
+            try
+            {
+                Options.ShowStackInTreeView = inTree;
+                Options.Save();
+                btnStackLineView.Checked = !inTree;
+                btnStackGroupedView.Checked = inTree;
+                RefreshInfoInBrowser();
+            }
+            finally
+            {
+                _StackViewLatched = false;
+            }
         }
 
         /// <summary>
@@ -200,6 +210,15 @@
                 if (navigator != null)
                     navigator.RefreshBrowser();
             }
+        }
+
+        /// <summary>
+        /// For toggles that change how reports render: persists the options, then re-renders.
+        /// </summary>
+        private void SaveOptionsAndRefresh()
+        {
+            Options.Save();
+            RefreshInfoInBrowser();
         }
 
         /// <summary>
@@ -520,22 +539,19 @@
         private void btnShowHResult_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             Options.DisplayHResult = btnShowHResult.Checked;
-            Options.Save();
-            RefreshInfoInBrowser();
+            SaveOptionsAndRefresh();
         }
 
         private void btnCompactStackTrace_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             Options.CompactRecurrentStackLines = btnCompactStackTrace.Checked;
-            Options.Save();
-            RefreshInfoInBrowser();
+            SaveOptionsAndRefresh();
         }
 
         private void btnShowStackLineWithIssue_CheckedChanged(object sender, ItemClickEventArgs e)
         {
             Options.OutlineLines = btnShowStackLineWithIssue.Checked;
-            Options.Save();
-            RefreshInfoInBrowser();
+            SaveOptionsAndRefresh();
         }
 
         /// <summary>
@@ -548,37 +564,17 @@
         }
 
         /// <summary>
-        /// The latch stops the recursion caused when SetStackTraceView unchecks the grouped-view
-        /// button.
+        /// SetStackTraceView holds the latch itself, so this handler and the next one only pass the
+        /// view that their button stands for.
         /// </summary>
         private void btnStackLineView_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (_StackViewLatched)
-                return;
-            _StackViewLatched = true;
-            try
-            {
-                SetStackTraceView(false);
-            }
-            finally
-            {
-                _StackViewLatched = false;
-            }
+            SetStackTraceView(false);
         }
 
         private void btnStackGroupedView_CheckedChanged(object sender, ItemClickEventArgs e)
         {
-            if (_StackViewLatched)
-                return;
-            _StackViewLatched = true;
-            try
-            {
-                SetStackTraceView(true);
-            }
-            finally
-            {
-                _StackViewLatched = false;
-            }
+            SetStackTraceView(true);
         }
 
         #region EventNexus handlers
